The stage that deletes the update folder is meant to refuse to run when the process's current directory would stop that deletion. Today it only catches an exact, case-insensitive string match. A trailing separator, a relative or un-normalised path like "..\update", or a current directory nested somewhere inside the update folder all get through. The stage is then built, and the recursive delete fails partway through with nothing to undo. The check should reject the update folder itself and any folder inside it, however either path is written, and keep today's exception and message.

The constructor guards against one bad situation: the process's current directory sits where the recursive delete is about to happen. It compares `FileSystemContentProvider.GetCurrentDirectory()` with `argUpdateFolder` using `Equals` and `InvariantCultureIgnoreCase`. That is a plain string comparison. It only fires when both strings are spelled the same apart from letter case.

The reason for the guard is that Windows will not remove a directory that is some process's current directory. `Run` calls `DeleteDirectory(appUpdateFolder, true)`, and the comment there says there is no rollback. So if the guard misses a case, the delete can stop partway and leave a half-removed update folder.

The guard misses several cases. If the current directory is `C:\App\update` and the caller passes `C:\App\update\` with a trailing backslash, the strings differ and no exception is thrown. The same happens with a relative form like `..\update`, or a mixed form like `C:\App\bin\..\update`. The most likely real case is a current directory *inside* the update folder, such as `C:\App\update\bin`. That directory is just as locked, but it can never equal the update folder's path. In all of these the stage is built, and the failure only shows up when `Run` is already deleting.

The fix is to compare normalised paths and to treat "equal to" and "nested under" the same way. I will add a small private check that takes the provider's current directory and the update folder. It makes both absolute and strips trailing separators, then returns true when they match or when the current directory starts with the folder path followed by a directory separator. Relative inputs are resolved with `Path.Combine` against the provider's current directory, not against the real process directory. That keeps the check consistent with the provider abstraction the stage already depends on. `Path.Combine` returns the second argument unchanged when it is already rooted. `Path.GetFullPath` then collapses `..` segments and turns forward slashes into the platform separator.

I considered simply trimming separators and keeping `Equals`. That covers the trailing-slash case but not relative paths or nested current directories, and the nested case matters most. A bare `StartsWith` on the folder string is also wrong. `C:\App\updater` would count as inside `C:\App\update`. Appending the separator before the prefix test prevents that. The edge case is a drive root like `C:\`. It already ends in a separator after normalisation, so I only append one when it is missing. Trimming is likewise skipped when the path is no longer than its root, so `C:\` is not cut down to `C:`.

Traced through: with current directory `C:\App\update\bin` and update folder `C:\App\update`, the present lines compare the two strings, find them different, and build the stage. The new check normalises both, finds `C:\App\update\bin` starts with `C:\App\update\`, and throws `ArgumentException` with the same "The stage cannot run under this mode" message. With `C:\App\updater` as the current directory and the same folder, the old code builds the stage and so does the new code, because the separator-terminated prefix does not match.

Nothing else should change for callers. The missing-update-folder check still runs first and still throws `ArgumentException`. The binaries-folder check still throws `DirectoryNotFoundException`. The stored `appUpdateFolder` stays exactly as passed, so `Run` deletes what it deleted before. A caller passing `Directory.GetCurrentDirectory()` as the update folder still gets `ArgumentException`. A null folder never reaches the new check because the existence check rejects it first. The file's header comment describes the guard as matching only "the folder to delete", so it needs updating to mention nested folders.

Tests should cover the trailing-separator spelling, a current directory one level inside the update folder, and a sibling whose name merely starts with the update folder's name. The first two should throw `ArgumentException` and the sibling should not. The existing exact-match test should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Stage that deletes the update folder recursively. Its finalizer then starts ConsoleHoster.exe
  * from the binaries folder and runs the shutdown action, if one is set. The constructor requires
  * both folders to exist. It also refuses to build the stage when the process's current directory
- * is the folder to delete.
+ * is the folder to delete or lies anywhere inside it. Both paths are compared after being made
+ * absolute and stripped of trailing separators, so differently spelled paths are still caught.
  */
 using ConsoleHoster.Common.Utilities;
 using ConsoleHoster.Common.Utilities.IO;
@@ -29,7 +30,7 @@
             {
                 throw new ArgumentException("The specified update folder does not exist");
             }
-            if (FileSystemContentProvider.GetCurrentDirectory().Equals(argUpdateFolder, StringComparison.InvariantCultureIgnoreCase))
+            if (IsCurrentDirectoryWithin(argUpdateFolder))
             {
                 throw new ArgumentException("The stage cannot run under this mode");
             }
@@ -39,6 +40,27 @@
             }
             this.appUpdateFolder = argUpdateFolder;
             this.binariesFolder = argBinariesFolder;
+        }
+
+        /// <summary>
+        /// Checks whether the current directory is the given folder itself or any folder inside it.
+        /// Either way the recursive deletion would fail, since the current directory is kept locked.
+        /// </summary>
+        private bool IsCurrentDirectoryWithin(String argFolder)
+        {
+            String currentDirectory = this.FileSystemContentProvider.GetCurrentDirectory();
+            String normalizedCurrent = NormalizePath(currentDirectory, currentDirectory);
+            String normalizedFolder = NormalizePath(currentDirectory, argFolder);
+
+            if (normalizedCurrent.Equals(normalizedFolder, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            String folderPrefix = normalizedFolder.EndsWith(Path.DirectorySeparatorChar.ToString())
+                ? normalizedFolder
+                : normalizedFolder + Path.DirectorySeparatorChar;
+            return normalizedCurrent.StartsWith(folderPrefix, StringComparison.InvariantCultureIgnoreCase);
         }
 
         public override void Run()
@@ -67,5 +89,20 @@
         }
 
         public override bool HasFinalizerStage { get { return true; } }
+
+        /// <summary>
+        /// Resolves the path against the given base directory and removes trailing separators,
+        /// except where the path is only a root such as a drive.
+        /// </summary>
+        private static String NormalizePath(String argBaseDirectory, String argPath)
+        {
+            String fullPath = Path.GetFullPath(Path.Combine(argBaseDirectory, argPath));
+            String root = Path.GetPathRoot(fullPath);
+            if (root == null || fullPath.Length > root.Length)
+            {
+                fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            return fullPath;
+        }
     }
 }
